The tests for card 27 as a protector look at the board from one direction only: side 1 attacks and side 0 holds the protectors. SetUp also places a hero and an ally on side 1, yet their target list is never checked, so a rule that worked for one side only, or leaked across sides, would pass. The two-protector case also stops once both are on the board. Please cover a protector on side 1, protectors on both sides at once, and two protectors leaving one after the other. All existing checks must stay as they are.

The header sums up the scope of these tests: side 1 is current, the target list is side 0's hero and then its ally, and protectors are added to side 0. Everything is seen from one attacker. SetUp nonetheless puts a side 1 ally on the board through GameModel.AddAlly (enemyAlly), and the class keeps enemyHero and enemyAlly as fields. Those two cards are exactly what a side 0 attacker should be offered, so most of the material for the opposite view is already there and only the checks are missing.

This matters because the protector rule is about sides. A protector should hide the plain ally on its own side and do nothing to the other. An implementation that kept one shared "a protector exists" state, or that handled only one side, could satisfy checks made from side 1 alone. I don't claim GameModel does either; the point is that these tests could not tell if it did.

A concrete case shows the gap. Put testCard, a card 27 on side 0, on the board and ask for side 1's targets: the answer is hero, testCard. Now suppose the rule wrongly applied to both sides. The side 1 answer is still hero, testCard, so a check from that direction passes. With side 0 current, the correct list is enemyHero and enemyAlly, while the faulty rule would drop enemyAlly because it is not a protector. Only a check with side 0 current separates the two.

The second gap is at the end of TestManyProtectors. It expects 3 targets, namely hero, testCard and testCard2, and finishes there. Nothing follows the board as the protectors leave. With testCard gone and testCard2 still standing, the list should be hero, testCard2, a count of 2. If the rule were switched off by the first removal, the plain ally would come back beside testCard2 and the count would be 3. The present lines never reach that state, whereas a check straight after the first removal fails on the count.

For the side 1 protector I want a second card 27 owned by side 1, built in SetUp beside testCard and kept as the field enemyTestCard, following the naming of enemyHero and enemyAlly. Like testCard it is only constructed there and not added to the board, so the starting position of each test stays the same. TestSetup already confirms testCard.cardNumber, so it confirms the new card's number as well; otherwise a mistake in the new fixture would surface as a confusing target mismatch.

Each new case reads the list several times while switching the current side, and spelling out a count and two element checks every time would bury the intent. I therefore add a private method, CheckTargets, which takes the side and the expected cards in order. It sets the current side, fetches the targets, compares the count and then compares each position with ==, the same comparison the existing checks use. The count comes first, so a list that is too short fails on the assertion instead of on an index, assuming a failed assertion throws as usual. The method has no [Test] attribute, so it should not be picked up as a test itself.

I considered rewriting the existing blocks in terms of that method, since they follow the same pattern. I leave them alone. They are correct, and keeping them literal means the established expectations are plainly untouched while the new ones arrive. I also considered adding the side 0 checks in the middle of the existing one-protector test, but its closing block calls GetAttackTargets without setting the side first, so a side switch before it would have to be undone. Separate tests avoid that trap.

TestProtectorOnOtherSide is the mirror image. With side 0 current it expects enemyHero, enemyAlly, then adds enemyTestCard and expects enemyHero, enemyTestCard. While that protector stands, side 1 must still be offered hero, ally, which pins down that the card covers its own side only. After the protector is removed, side 0 gets enemyHero, enemyAlly again.

TestProtectorsOnBothSides covers the combination. Both card 27s are on the board, so side 1 sees hero, testCard and side 0 sees enemyHero, enemyTestCard. Then only testCard is removed: side 1 should be back to hero, ally, while side 0 still gets enemyHero, enemyTestCard. That catches a removal that clears protection for everyone, which neither single-sided case can show.

Removal needs one piece of care. As far as I know, RemoveAlly only marks a card for leaving and a GameModel.Update (1.0f) call completes it, so every removal in the new cases is followed by that call before the list is read. In the two-protector test I do this after each card separately, because the state between the removals is the interesting one. I expect the update to behave the same whichever side is current, but that rests on GameModel and should be confirmed when the tests run.

Finally, the header would be too narrow if it still described only the side 1 view, so it gains a sentence about the mirrored view, protectors on both sides and removal one at a time. If a new case fails, I would treat it first as a question about the rule in GameModel, not as a reason to relax the expectation, since each expected list is the existing rule applied to the other side or to a smaller set of protectors.

@@ -2,7 +2,8 @@
  * Tests card 27 as a protector that redirects attacks. SetUp builds a fresh GameModel with a hero
  * and one card 21 ally on each side. With side 1 current, the plain target list is side 0's hero,
  * then its ally. Adding protectors to side 0 takes that ally out of the list while the hero stays
- * targetable.
+ * targetable. The same is checked with side 0 current and the protector on side 1, with protectors
+ * on both sides at once, and while two protectors leave one after the other.
  */
 using SharpUnit;
 
@@ -12,6 +13,7 @@
 	QuasaRelCard enemyHero;
 	QuasaRelCard ally;
 	QuasaRelCard enemyAlly;
+	QuasaRelCard enemyTestCard;
 	public se027_Test() {
 	}
 
@@ -21,6 +23,7 @@
 		GameModel.model = new GameModel();
 		
 		testCard = new QuasaRelCard(CARD_NUMBER, 0);
+		enemyTestCard = new QuasaRelCard(CARD_NUMBER, 1);
 
 		hero = new QuasaRelCard(1, 0);
 		GameModel.SetHero(hero);
@@ -38,10 +41,22 @@
 	public override void TearDown() {
 	}
 
+	// Makes the given side current and checks its whole target list, in order.
+	void CheckTargets(int side, params QuasaRelCard[] expected)
+	{
+		GameModel.SetCurSide (side);
+		var targets = GameModel.GetAttackTargets ();
+		Assert.AreEqual (expected.Length, targets.Count);
+		for (int i = 0; i < expected.Length; i++) {
+			Assert.True (targets [i] == expected [i]);
+		}
+	}
+
 	[Test]
 	public void TestSetup() 
 	{
 		Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
+		Assert.AreEqual(CARD_NUMBER, enemyTestCard.cardNumber);
 	}
 
 	[Test]
@@ -77,6 +92,22 @@
 	}
 
 	[Test]
+	public void TestProtectorOnOtherSide()
+	{
+		CheckTargets (0, enemyHero, enemyAlly);
+
+		//add protector to side 1, it covers its own side only
+		GameModel.AddAlly (enemyTestCard);
+		CheckTargets (0, enemyHero, enemyTestCard);
+		CheckTargets (1, hero, ally);
+
+		//remove protector and check side 0 can attack normal unit again
+		GameModel.RemoveAlly (enemyTestCard);
+		GameModel.Update (1.0f);
+		CheckTargets (0, enemyHero, enemyAlly);
+	}
+
+	[Test]
 	public void TestManyProtectors()
 	{
 		GameModel.SetCurSide (1);
@@ -100,5 +131,30 @@
 		Assert.True (targetsWithTwoProtector [0] == hero);
 		Assert.True (targetsWithTwoProtector [1] == testCard);
 		Assert.True (targetsWithTwoProtector [2] == testCard2);
+
+		//remove first protector, the second one still covers the normal unit
+		GameModel.RemoveAlly (testCard);
+		GameModel.Update (1.0f);
+		CheckTargets (1, hero, testCard2);
+
+		//remove last protector and check we can attack normal unit again
+		GameModel.RemoveAlly (testCard2);
+		GameModel.Update (1.0f);
+		CheckTargets (1, hero, ally);
+	}
+
+	[Test]
+	public void TestProtectorsOnBothSides()
+	{
+		GameModel.AddAlly (testCard);
+		GameModel.AddAlly (enemyTestCard);
+		CheckTargets (1, hero, testCard);
+		CheckTargets (0, enemyHero, enemyTestCard);
+
+		//remove side 0 protector, side 1 must stay protected
+		GameModel.RemoveAlly (testCard);
+		GameModel.Update (1.0f);
+		CheckTargets (1, hero, ally);
+		CheckTargets (0, enemyHero, enemyTestCard);
 	}
 }
